The skeleton data that SkinnedModelProcessor attaches to a model is hard to follow. It is created at the start of Process, before the input is even checked. It then sits in a class field while the model is converted, and only much later gets its bind pose and animations. A reader has to trace the whole method to know when it is complete, and the processor keeps the last result after it has finished. Please make producing the skeleton data one self-contained step with no state left on the processor. Built models, the message written and its position must stay as they are.

Process currently treats the skeleton data as something that lives alongside the processor. The private field skeleton_data is declared at the top of the class, given a new CSkeletonData as almost the first act of Process, and left empty while the base processor runs. Only after base.Process returns are bind_skeleton and inverse_bind_skeleton filled, then FBXAnimParser gets the same object, and finally it goes into model.Tag. Nothing goes wrong at runtime, but the object exists half built for most of the method, and its lifetime is wider than its use.

The field is the root of the awkwardness. Because it is a field, any method of the class could read it during base.Process, when it holds two lists this code has not filled yet. It also keeps the last skeleton reachable through the processor after the model has been returned. The comment above the null check shows the strain too: it has to explain that the exception comes only after the skeleton data has been set up, which is a side effect of where the creation sits, not something anybody needs.

I want one private static method that takes the root BoneContent and returns a finished CSkeletonData. It creates the object, writes the "Bind skeleton:" message, flattens the skeleton, fills both lists and runs the animation parser. Process then has a single local assigned from that call right after base.Process, and the Tag assignment can stay exactly as it reads today. Making the method static means it cannot lean on processor state, which is the property I am after.

A smaller option is to turn the field into a local and leave everything else in place. That removes the lingering state but still creates the object long before it is filled, and Process still mixes the flattening and matrix work with the overall sequence. Another is to extract only the foreach loop. Then the parser call would still complete the object from outside, so the new method would return something unfinished. Taking the parser along is what makes the returned value whole.

Order matters in a few spots. The step has to stay after base.Process, so that the bone transforms are read at the same moment as now and the message keeps its position relative to anything the base processor logs. Inside the step, the message still comes before FlattenSkeleton, the bind lists are filled before the parser sees the object, and the parser still receives the same flattened list along with skeleton.Animations. A missing skeleton gets no new handling: the root is passed on as it is, and the same calls on it follow in the same sequence.

One thing does shift: CSkeletonData is constructed later. With a null input, the present lines set the context on XmasContent, construct the skeleton data, store it and then throw ArgumentNullException for "input". Under the new lines the context is still set first and the same exception follows, but no skeleton data is made. The constructor is probably just list initialisation, so I expect nobody to notice, though that is worth confirming. The comment above the check has to change so that it mentions only the context singleton.

For a normal input, take a root bone translated by (0, 10, 0) with one child whose local translation is (0, 5, 0), so the child's absolute translation is (0, 15, 0). Today bind_skeleton receives translations (0, 10, 0) and (0, 5, 0), and inverse_bind_skeleton receives (0, -10, 0) and (0, -15, 0). The new method runs the same loop over the same flattened list and gives the same four matrices in the same order.

The editor selects this processor by the name "SkinnedModelProcessor", and a pipeline test builds the "Man" asset with it and casts the result to ModelContent, so the class name and the Process signature stay put. A useful test would check that Tag holds a CSkeletonData whose two bind lists have equal length, and that each inverse entry multiplied by its bone's absolute transform is close to identity. Processing two models with one processor instance should also give two separate Tag objects.

@@ -19,8 +19,6 @@
     [ContentProcessor(DisplayName = "XMAS - FBXProcess")]
     public class SkinnedModelProcessor : ModelProcessor
     {
-        //Anuncio de que vamos a meter el skeleton en el model
-        private CSkeletonData skeleton_data;
         /// <summary>
         /// Folder of the source asset, taken from the input identity.
         /// </summary>
@@ -49,10 +47,7 @@
             //Metemos el contexto para poder llamar al Warning sin problemas
             XmasContent.GetInstance().SetContextProcessor(context);
 
-            //creamos el skeleton data
-            skeleton_data = new CSkeletonData();
-            // Throws only after the context singleton and the skeleton data have already been set
-            // up.
+            // Throws only after the context singleton has already been set up.
             if (input == null)
                 throw new ArgumentNullException("input");
 
@@ -69,22 +64,7 @@
             ModelContent model = base.Process(input, context);
 
             //Recogemos el JB desde el skeleton
-            XmasContent.GetInstance().warn("\n\nBind skeleton:", false);
-            // Flattened order matches the bone indices used by the skinned vertices, so the bind
-            // lists are indexed the same way.
-            IList<BoneContent> skeletonBones = MeshHelper.FlattenSkeleton(skeleton);
-            foreach (BoneContent bone in skeletonBones)
-            {
-                skeleton_data.bind_skeleton.Add(bone.Transform);
-                // Inverse of the absolute bind pose moves vertices from model space into each
-                // bone's local space for skinning.
-                skeleton_data.inverse_bind_skeleton.Add(Matrix.Invert(bone.AbsoluteTransform));
-            }
-
-            //Lanzamos el parseador
-            FBXAnimParser an_parser = new FBXAnimParser();
-            // Assumes a skeleton was found; with no skeleton this dereferences null.
-            an_parser.ParseAllAnimations(skeleton_data, skeletonBones, skeleton.Animations);
+            CSkeletonData skeleton_data = BuildSkeletonData(skeleton);
             
             // Runtime code reads the skeleton and animations back from Tag.
             model.Tag = skeleton_data;
@@ -153,6 +133,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the complete skeleton data (bind pose, inverse bind pose and
+        /// animations) from the root bone of the skeleton.
+        /// </summary>
+        static CSkeletonData BuildSkeletonData(BoneContent skeleton)
+        {
+            CSkeletonData skeleton_data = new CSkeletonData();
+
+            XmasContent.GetInstance().warn("\n\nBind skeleton:", false);
+            // Flattened order matches the bone indices used by the skinned vertices, so the bind
+            // lists are indexed the same way.
+            IList<BoneContent> skeletonBones = MeshHelper.FlattenSkeleton(skeleton);
+            foreach (BoneContent bone in skeletonBones)
+            {
+                skeleton_data.bind_skeleton.Add(bone.Transform);
+                // Inverse of the absolute bind pose moves vertices from model space into each
+                // bone's local space for skinning.
+                skeleton_data.inverse_bind_skeleton.Add(Matrix.Invert(bone.AbsoluteTransform));
+            }
+
+            //Lanzamos el parseador
+            FBXAnimParser an_parser = new FBXAnimParser();
+            // Assumes a skeleton was found; with no skeleton this dereferences null.
+            an_parser.ParseAllAnimations(skeleton_data, skeletonBones, skeleton.Animations);
+
+            return skeleton_data;
+        }
+
 
 
         /// <summary>
